When a material is duplicated, its copy is recognised as belonging to an existing hatch type only if its name is identical or differs by one trailing character. "Concrete1" is caught, but "Concrete12", "Concrete 2" and "Concrete (2)" are not, so those copies keep a stored material id that belongs to another material. Copies numbered with one or two digits, with or without round brackets and with a space, underscore or hyphen before the number, should be recognised too. Longer numbers such as "Brick 250" should not count as copy numbers. Every name recognised today must still be recognised.

The updater looks at freshly added materials and decides which of them share a name with a hatch type that has content. Those materials get their stored material id cleared, because, as the comment in Execute says, they would otherwise keep pointing at data copied from another material. The whole protection therefore rests on how well the name comparison recognises a copy.

Today that comparison tries two strings: the material's full name, and the same name with exactly one character dropped from the end. The comment gives the intended case, where "Concrete1" becomes "Concrete". This works for a single digit glued directly to the source name and for nothing longer.

Take a hatch type called "Concrete" and a new material called "Concrete12". The present lines compare "Concrete12" and "Concrete1" against the hatch names, neither equals "Concrete", and the material is passed over. With "Concrete (2)" the shortened string is "Concrete (2", which fails as well. Even "Concrete 2" fails, because dropping the digit leaves a trailing space. In each case the copy keeps the id it brought along, which is exactly what the clearing step is meant to prevent.

I want to add a third possible source name, obtained by removing a whole copy number from the end, and leave the two existing ones alone. The one-character rule is looser than a numeric rule: it also accepts a trailing letter, so "ConcreteA" matches "Concrete" now. Replacing it with number stripping would quietly lose those matches, and nothing suggests they are unwanted. So SourceNameCandidates returns the full name, the name less its last character, and the name without its number when there is one.

For "Concrete12" the candidates become "Concrete12", "Concrete1" and "Concrete", and the last one matches. For "Concrete (2)" they are "Concrete (2)", "Concrete (2" and "Concrete", again a match. For "Concrete1" the second and third candidates are both "Concrete"; the repetition is harmless, since I only ask whether any candidate is present.

A simpler idea would be to drop characters repeatedly until something matches. I reject it because it turns the test into a prefix test: a material called "Concrete floor" would sooner or later shrink to "Concrete" and lose its id although it is no copy at all. Only a recognisable number at the end should be removed in one go, and the text before it has to equal a hatch name exactly.

Even a number is ambiguous, because material names often carry a size or a grade. "Brick 250" is more likely a thickness than the two hundred and fiftieth copy of "Brick", and clearing its id would be wrong. I limit the copy number to two digits through MaxCopyNumberDigits. With a hatch type "Brick", the material "Brick 250" then gives only "Brick 250" and "Brick 25", the same two strings as now, and stays untouched.

The limit does not remove the ambiguity entirely. "Brick 12" will be treated as a copy of "Brick" when such a hatch type exists, even if somebody means twelve by it. I accept that: the current rule already makes the same guess for "Brick2", and two digits are needed for the tenth copy onwards. Restricting the new rule to bracketed numbers would be safer, but it would leave "Concrete12" unrecognised, which is the closest neighbour of the case the code already handles.

Brackets need care so that half a pair is not accepted. If the name ends with a closing bracket, the digits are read just before it and an opening bracket has to stand immediately in front of them. "Concrete 12)" therefore yields no extra candidate, and neither does "Concrete (a)", which has no digits before the bracket. After the number is gone, trailing spaces, underscores and hyphens are trimmed, so "Concrete_2" and "Concrete - 2" both lead to "Concrete".

Only one number is removed. "Concrete (1) (2)" gives "Concrete (1)", which matches a hatch type of that name but not one called "Concrete". Peeling further would be possible, but each round makes a false match likelier, and a copy of a copy probably has a hatch type of its own only under its immediate source's name. I prefer to stop after one step. A name that is nothing but a number, such as "12", leaves an empty string, and I treat that as having no copy number.

The zero-length name deserves a look, since the present comment mentions it. Removing the last character from an empty string throws, and the catch around Execute swallows it. I keep that call in the same form inside the new helper, and the comment moves with it, so this case behaves as it does now. Changing it has nothing to do with recognising numbered copies.

With up to three candidates per material, scanning the list of hatch types for each of them becomes clumsy. All that is needed from those types is the name, so I collect the names into a HashSet and ask it about every candidate. Its default string comparison is ordinal and case-sensitive, just like the Equals calls it replaces, so "concrete" and "Concrete" remain different. The filter that leaves out empty hatch types stays in front of it, and so does the check on UseRenderAppearanceForShading in front of the name test.

Nothing changes for the code that sets the updater up. The add-in's startup and shutdown code constructs it with a single add-in id and uses its updater id for registration, and both keep their present form. I considered a constructor argument for the digit limit, but no caller has a reason to vary it yet, and a named constant is easy to turn into a setting later. The comment in Execute and the summary of DurtyMaterialIdList speak only of matching by name, so both should mention the source name as well.

Both helpers are free of document access, so the name rules can be checked without a model, though being private they need to be reached through the updater or exposed to a test. With a hatch type "Concrete", a test should pin down that "Concrete", "Concrete1", "ConcreteA", "Concrete12", "Concrete 2", "Concrete_2" and "Concrete (12)" are selected, and that "Concrete 250", "Concrete (250)", "Concrete 12)" and "Concrete floor" are not. A material "12" should be left alone too, and an empty hatch type named "Concrete" should still select nothing.

@@ -27,6 +27,17 @@
     private Document _doc;
 
     /// <summary>
+    /// Наибольшее количество цифр в номере копии
+    /// </summary>
+    // A longer number is more likely a size or a grade, e.g. "Brick 250", than a copy number.
+    private const int MaxCopyNumberDigits = 2;
+
+    /// <summary>
+    /// Разделители между исходным именем и номером копии
+    /// </summary>
+    private static readonly char[] CopyNumberSeparators = { ' ', '_', '-' };
+
+    /// <summary>
     /// Обработчик параметра и пустых штриховок
     /// </summary>
     public DuplicateMaterialUpdater(AddInId id)
@@ -61,9 +72,9 @@
                         = materialElementIdList.Cast<Element>().ToList();
 
 
-                    // Materials that match an existing hatch type by name lose their stored
-                    // material id, so they do not keep pointing at data copied from another
-                    // material.
+                    // Materials that match an existing hatch type by their own name, or by the
+                    // name of the material they were copied from, lose their stored material id,
+                    // so they do not keep pointing at data copied from another material.
                     MaterialStorage.ClearMaterialIds(materialFromEmptyRegionList);
                 }
             }
@@ -76,14 +87,16 @@
 
     /// <summary>
     /// Получить материалы, вызывающие штриховки с тем же именем
+    /// или с именем исходного материала
     /// </summary>
     private List<Material> DurtyMaterialIdList(List<ElementId> fIdList)
     {
         // Empty hatch types are excluded, so only hatch types with content count as name matches.
-        var fRTypeList = new FilteredElementCollector(_doc)
+        var fRTypeNames = new HashSet<string>(new FilteredElementCollector(_doc)
             .OfClass(typeof(FilledRegionType))
             .Where(e => !(e as FilledRegionType).IsEmpty)
-            .Cast<FilledRegionType>().ToList();
+            .Cast<FilledRegionType>()
+            .Select(f => f.Name));
 
         var mList = fIdList
             .Select(_doc.GetElement)
@@ -97,19 +110,69 @@
                 if (!m.UseRenderAppearanceForShading)
                     return false;
 
-                // Drops the last character of the name, since a duplicated material's name can
-                // differ from its source by a trailing character, e.g. "Concrete1" becomes
-                // "Concrete". A name of length zero would throw here, and the outer catch swallows
-                // it.
-                var name
-                    = m.Name.Remove(m.Name.Length - 1);
-
-
-                return fRTypeList.Any(f =>
-                    f.Name.Equals(name) || f.Name.Equals(m.Name));
+                return SourceNameCandidates(m.Name)
+                    .Any(name => fRTypeNames.Contains(name));
             });
 
         return mList.Cast<Material>().ToList();
+    }
+
+
+    /// <summary>
+    /// Получить имена, которые мог иметь исходный материал
+    /// </summary>
+    private static List<string> SourceNameCandidates(string materialName)
+    {
+        var names = new List<string> { materialName };
+
+        // Drops the last character of the name, since a duplicated material's name can
+        // differ from its source by a trailing character, e.g. "Concrete1" becomes
+        // "Concrete". A name of length zero would throw here, and the outer catch swallows
+        // it.
+        names.Add(materialName.Remove(materialName.Length - 1));
+
+        var nameWithoutNumber = RemoveCopyNumber(materialName);
+        if (nameWithoutNumber != null)
+            names.Add(nameWithoutNumber);
+
+        return names;
+    }
+
+
+    /// <summary>
+    /// Убрать номер копии в конце имени, null - если номера нет
+    /// </summary>
+    private static string RemoveCopyNumber(string materialName)
+    {
+        // The number may stand in brackets: "Concrete (12)" and "Concrete 12" are both copies
+        // of "Concrete".
+        var inBrackets = materialName.EndsWith(")", StringComparison.Ordinal);
+        var numberEnd = inBrackets ? materialName.Length - 1 : materialName.Length;
+
+        var numberStart = numberEnd;
+        while (numberStart > 0 && char.IsDigit(materialName[numberStart - 1]))
+            numberStart--;
+
+        var digitCount = numberEnd - numberStart;
+        if (digitCount == 0 || digitCount > MaxCopyNumberDigits)
+            return null;
+
+        var sourceEnd = numberStart;
+        if (inBrackets)
+        {
+            // A closing bracket without its opening one is not a copy number.
+            if (numberStart == 0 || materialName[numberStart - 1] != '(')
+                return null;
+
+            sourceEnd--;
+        }
+
+        var sourceName = materialName
+            .Substring(0, sourceEnd)
+            .TrimEnd(CopyNumberSeparators);
+
+        // A name made of a number alone has no source name.
+        return sourceName.Length == 0 ? null : sourceName;
     }
 
 
